When one of the protocol attributes leaves out its enum value (scanning result measure type, parameter flag, abnormal alert, peak type or peak field), reading it back gives the enum's zero member, exactly as if someone had chosen that member. An incomplete mapping therefore passes for a real one, and code reading the attributes cannot notice.

Readers should be able to find out, for each of these values, whether it was actually given. The values themselves must keep reading as they do today, zero member included, and existing declarations must stay valid. An omitted value and an explicit zero need no longer compare as equal attributes.

Five properties across four attribute classes share one fault. ScanningResultMeasureType, Flag, Alert, PeakType and PeakField each sit on a plain enum field, and the getter returns that field. If a declaration never names the property, the setter never runs, the field keeps its default, and the getter hands out the enum's zero value as though it were a chosen member.

The comment on ScanningResultMeasureType already admits this: it says readers cannot tell "not given" apart from that member. The one on PeakField says the same thing more quietly, that an unnamed value is the zero value of ChromaPeakInfoField. Flag, Alert and PeakType behave identically and carry no warning, so there the ambiguity is easier to miss.

It matters because these values are used for matching. The convertor base class in the same project takes a ProtocolParamFlagAttribute out of a dictionary and tests attribute.Flag against a specified flag. If a field is decorated but its Flag forgotten, and the flag asked for is the zero member, that test succeeds. A forgotten argument becomes a positive match, and nothing on the attribute lets the reader object.

Take two declarations: ProtocolParamFlag(IsCustomFlag = true), and ProtocolParamFlag(Flag = (ParamFlag)0, IsCustomFlag = true). Under the present lines both return (ParamFlag)0 from Flag and true from IsCustomFlag. The two instances hold the same state, so no reader can separate them. With the new lines Flag still returns (ParamFlag)0 for both, but IsFlagSpecified is false for the first and true for the second.

The chromatogram peak attribute shows a half-filled case. A declaration that names PeakType and leaves out PeakField today pairs the chosen peak with whichever info field has the value zero. With the new lines PeakField still reads as that zero value, IsPeakTypeSpecified is true and IsPeakFieldSpecified is false, so a reader can see that only half of the pair was supplied.

I make the backing fields nullable, so absence is stored as null and the zero member as itself. The alternative is a separate boolean beside each enum, raised in the setter. That works too, but it leaves two fields that have to agree, and five setters that each have to remember the second assignment. With a nullable field the setters stay exactly as they are, because assigning the enum value converts implicitly.

I cannot make the public properties nullable instead. A nullable enum is not a legal attribute parameter type, so every declaration that names one of them would stop compiling. The property types therefore remain the plain enums, and the nullability stays inside the class.

Throwing from the getter when nothing was given is the other obvious option, and I reject it. Some declarations may leave a value out on purpose and rely on the zero member, and a throw would turn those into failures during conversion. GetValueOrDefault returns the zero value for an unset field and the stored value otherwise, which is precisely what the plain field returns now.

For the question "was it given" I add one read-only boolean per value, named after the property, in the Is... form that IsCustomFlag already uses on the flag attribute. Without a setter, none of them can be written as a named argument, so a declaration cannot claim a value is specified while omitting it. The answer always comes from the stored value.

IsCustomFlag itself I leave alone. Its comment states that it defaults to false when not named, and for a yes-or-no marker false is a sensible meaning for silence. The enum values differ: which member happens to be zero says nothing about intent.

One side effect deserves attention. The Attribute base class compares instances by their field values, so today an omitted Flag and an explicit zero Flag make equal attributes when everything else agrees. With null in one field and a value in the other, they stop being equal. I consider that right, since the declarations do say different things. The convertor's dictionaries hold these attributes as values, judging by the alert one, so it probably affects nothing there, but any direct comparison of attributes still has to be checked.

This does not by itself alter how the convertor matches. A test such as attribute.Flag == flagSpecified yields the same answer as before, including for an omitted flag, because the getter's result is the same. Whether such readers should skip unspecified entries is a decision for each of them; what they lack at present is the means to ask, and that is what these classes have to supply.

The comments have to follow. The remark that readers cannot tell the two cases apart becomes false, so it now points to the property that does tell them apart, and the PeakField comment gets the same pointer. Flag, Alert and PeakType gain a short summary, because the zero fallback is just as real there and a reader deserves to learn it without opening the getter.

A test should pin three states for each of the five values: omitted, set explicitly to zero, and set to something else. The first must read as the zero value with the specified property false, the second as the same zero value with it true, and the third as the given value with it true. At least one case should go through a decorated enum field and reflection instead of an object initializer, since that is how named arguments really reach the setters. A peak attribute with only PeakType given is worth its own case, to show that the two answers are independent.

@@ -31,16 +31,27 @@
             set { this.scanningParamName = value; }
         }
 
-        private ThirdPartyScanningResultMeasureType scanningResultMeasureType;
-
-        /// <summary>
-        /// If left unset, this is the enum's zero value, so readers cannot tell "not given" apart
-        /// from that member.
+        // Null until the attribute names a measure type, which keeps an omitted value apart from
+        // the enum's zero member.
+        private ThirdPartyScanningResultMeasureType? scanningResultMeasureType;
+
+        /// <summary>
+        /// If left unset, this reads as the enum's zero value. Check
+        /// IsScanningResultMeasureTypeSpecified to tell "not given" apart from that member.
         /// </summary>
         public ThirdPartyScanningResultMeasureType ScanningResultMeasureType
         {
-            get { return scanningResultMeasureType; }
+            get { return scanningResultMeasureType.GetValueOrDefault(); }
             set { this.scanningResultMeasureType = value; }
+        }
+
+        /// <summary>
+        /// True when ScanningResultMeasureType was given, even if it was given as the enum's zero
+        /// member. This has no setter, so it cannot be used as a named argument.
+        /// </summary>
+        public bool IsScanningResultMeasureTypeSpecified
+        {
+            get { return scanningResultMeasureType.HasValue; }
         }
 
     }
@@ -90,12 +101,27 @@
     {
         // 注释：参数标记的属性名称可能会因为不同协议而不同，且以后也可能发生改变，需要考虑查询处理机制；参数标记的存储也需要考虑相应措施
 
-        private ParamFlag flag;
-
+        // Null until the attribute names a flag, which keeps an omitted flag apart from the enum's
+        // zero member.
+        private ParamFlag? flag;
+
+        /// <summary>
+        /// If left unset, this reads as the zero value of ParamFlag. Check IsFlagSpecified before
+        /// treating that value as a chosen flag.
+        /// </summary>
         public ParamFlag Flag
         {
-            get { return flag; }
+            get { return flag.GetValueOrDefault(); }
             set { this.flag = value; }
+        }
+
+        /// <summary>
+        /// True when Flag was given, even if it was given as the enum's zero member. This has no
+        /// setter, so it cannot be used as a named argument.
+        /// </summary>
+        public bool IsFlagSpecified
+        {
+            get { return flag.HasValue; }
         }
 
         private bool isCustomFlag;
@@ -130,12 +156,27 @@
     {
         // 注释：异常结果提示的属性名称可能会因为不同协议而不同，且以后也可能发生改变，需要考虑查询处理机制
 
-        private AbnormalAlert alert;
-
+        // Null until the attribute names an alert, which keeps an omitted alert apart from the
+        // enum's zero member.
+        private AbnormalAlert? alert;
+
+        /// <summary>
+        /// If left unset, this reads as the zero value of AbnormalAlert. Check IsAlertSpecified
+        /// before treating that value as a chosen alert.
+        /// </summary>
         public AbnormalAlert Alert
         {
-            get { return alert; }
+            get { return alert.GetValueOrDefault(); }
             set { this.alert = value; }
+        }
+
+        /// <summary>
+        /// True when Alert was given, even if it was given as the enum's zero member. This has no
+        /// setter, so it cannot be used as a named argument.
+        /// </summary>
+        public bool IsAlertSpecified
+        {
+            get { return alert.HasValue; }
         }
 
         private string[] protocolVersions;
@@ -159,24 +200,50 @@
     {
         // 注释：色谱峰的属性名称可能会因为不同协议而不同，且以后也可能发生改变，需要考虑查询处理机制
 
-        private ChromatoPeakType peakType;
-
+        // Null until the attribute names a peak type, which keeps an omitted type apart from the
+        // enum's zero member.
+        private ChromatoPeakType? peakType;
+
+        /// <summary>
+        /// If left unset, this reads as the zero value of ChromatoPeakType. Check
+        /// IsPeakTypeSpecified before treating that value as a chosen peak.
+        /// </summary>
         public ChromatoPeakType PeakType
         {
-            get { return peakType; }
+            get { return peakType.GetValueOrDefault(); }
             set { this.peakType = value; }
         }
 
-        private ChromaPeakInfoField peakField;
-
-        /// <summary>
-        /// If not named, this is the zero value of ChromaPeakInfoField.
+        /// <summary>
+        /// True when PeakType was given, even if it was given as the enum's zero member. This has
+        /// no setter, so it cannot be used as a named argument.
+        /// </summary>
+        public bool IsPeakTypeSpecified
+        {
+            get { return peakType.HasValue; }
+        }
+
+        // Null until the attribute names a peak field, independently of the peak type.
+        private ChromaPeakInfoField? peakField;
+
+        /// <summary>
+        /// If not named, this reads as the zero value of ChromaPeakInfoField. Check
+        /// IsPeakFieldSpecified to tell that apart from a field given as the zero member.
         /// </summary>
         public ChromaPeakInfoField PeakField
         {
-            get { return peakField; }
+            get { return peakField.GetValueOrDefault(); }
             set { this.peakField = value; }
         }
 
+        /// <summary>
+        /// True when PeakField was given, even if it was given as the enum's zero member. This has
+        /// no setter, so it cannot be used as a named argument.
+        /// </summary>
+        public bool IsPeakFieldSpecified
+        {
+            get { return peakField.HasValue; }
+        }
+
     }
 }
